Alert emails that carry a Google Maps button show that button even when the event has no usable position. If a coordinate is missing, the link has only half a position or a lone comma. A position of 0,0 or an out-of-range value links to a meaningless place. The reader clicks and learns nothing, or is misled about where the vehicle was.

All RPM, speed, PTO, door, movement and allowed-period alerts, both queued and returned, should say in Portuguese that the location is unavailable in those cases. Alerts with a real position must keep today's button and link.

Ten methods here fill a map placeholder, and each builds it inline: a call to Button with the company colour, a Google Maps address joined from the two coordinates, and the caption "Visualizar no Google Maps". Nothing in any of those blocks asks whether the coordinates mean anything before the button is made. The summary on SendRpmStoppedExceedMessage even says so: zero or out-of-range values still yield a map link.

The methods that read a DeviceEventLog have the more obvious gap. They use Latitude?.ToString and Longitude?.ToString, so the code already admits that either value can be null. The null then becomes an empty piece of the concatenated address. That prevents an exception, but it only moves the problem into the inbox of whoever gets the alert.

Take an event log with Latitude -23.5 and Longitude null. Under the present lines the position part of the link is "-23.5,", and with both null it is just ",". The email still shows a normal-looking button. With the new lines both cases put the text "Localização não disponível" where the button would be, and the reader knows at once that there is no location to open.

The methods that take plain doubles cannot receive null, so a missing position has to reach them as some number. The likely one is 0 for both, the default of the type. Today that gives the position "0,0", a point in the Atlantic south of Ghana, which for an alert about unwanted movement is worse than no link. I treat exactly 0,0 as no position, on both the queued and the returned paths, so the same event reads the same way whichever path carries it.

The zero rule has to be narrow. Latitude 0 alone is the equator, which crosses Brazil, and longitude 0 alone is the Greenwich meridian. A vehicle at latitude 0 and longitude -51.07 is a perfectly real case, and it must keep its button with "0,-51.07". So only the pair counts as missing, never a single zero.

For range I use the geographic limits: latitude from -90 to 90 and longitude from -180 to 180, ends included. Latitude 95 with longitude -46.6 currently produces a link to "95,-46.6"; afterwards it produces the notice. I write the test as the condition for a valid position rather than for an invalid one, because every range comparison with NaN is false, and NaN then falls to the notice without a check of its own.

I could put this condition into each of the ten blocks, but they are already ten copies of one idea, which is how the weakness came to be everywhere. The rule belongs in one private method that returns either the button or the notice. The address and the caption move there too, along with the comment on why the coordinates need the invariant culture, since that is now the only place where they are formatted.

I go one step further and let a second private method build the dictionary for the three placeholders that all ten alerts share: device name, time and map. Six of the alerts need nothing else. The RPM pair adds its rpm value to the result, and the speed pair adds speed and rpm. A future alert built this way gets the position rule without anyone having to remember it.

The time is the one shared value I leave to the callers, as an already formatted string. The queueing methods convert through DateTimeUtil.ToLocal, most of the event log methods use LocalCreationTime, and the PTO and door alerts use LocalDeviceGpsCreationTime. Those differences look deliberate, and folding them into the shared method would need a switch for no gain. Each method keeps its own source and the same "dd/MM/yyyy HH:mm" pattern.

Not sending the alert at all when the position is missing would be wrong. The device name, the time and the rpm are still worth knowing, and for a PTO or door event the alert itself matters more than the map. Leaving the placeholder empty is also poor, because the reader could not tell a missing position from a broken email. A short sentence in Portuguese, matching the language of the button caption, answers the question directly.

For a valid position nothing in the rendered value should move. With -23.5 and -46.6 the present lines give "-23.5,-46.6" inside the link, and the shared method passes the same colour, the same address and the same caption to Button. The dictionary keys also stay the same for each template, so no template needs to change. In the four RPM and speed methods the extra keys now come after the map key instead of between the name and the time; the replacement probably handles each key independently, but that is worth a quick check.

Two assumptions need confirming at build time. The event log coordinates are probably double?, given the null-conditional calls and the plain doubles on the queueing side, so they should pass straight into nullable parameters, and the doubles convert implicitly. Also, Sender is a partial class, so the new private names must not clash with another part of it; I choose specific names for that reason. The text-message Sender has methods named SendRpmStoppedExceedMessage and SendSpeedRpmExceedMessage too, but they take no coordinates, so this rule has nothing to do there. No public signature changes.

Several comments would become false and have to change with the code. The summary that says coordinates are never checked is one, and so are the notes that a null coordinate leaves its part of the link empty. The comments on the queued movement and allowed-period alerts promise a map link without condition, so they need the alternative mentioned as well.

Tests should look at the body that the returned RPM message carries, since nothing has to be queued to see it. The useful cases are both coordinates null, one null, 0 and 0, 0 with -51.07, exactly 90 and 180, latitude 95, and an ordinary pair. The first three and latitude 95 should contain the notice and no maps address; the others should contain the address with dots as decimal separators, also with pt-BR as the current culture. One check per remaining alert with null coordinates then shows that each of them goes through the shared rule, and the RPM and speed alerts should be checked for their own figures too.

@@ -21,13 +21,61 @@
 {
     public static partial class Sender
     {
+        #region Position
+
+        /// <summary>
+        /// Fills the three placeholders shared by every alert that has a position. The time comes
+        /// already formatted because the alerts read it from different sources; alerts with more
+        /// placeholders add them to the returned dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetPositionSubstitutions(Company company,
+                                                                           string deviceName,
+                                                                           string time,
+                                                                           double? latitude,
+                                                                           double? longitude)
+        {
+            return new Dictionary<string, string>
+            {
+                { "<%deviceName%>", deviceName },
+                { "<%time%>", time },
+                { "<%map%>", GetMapContent(company, latitude, longitude) }
+            };
+        }
+
+        /// <summary>
+        /// Returns the Google Maps button, or a short notice when the position is missing or cannot
+        /// be a real one.
+        /// </summary>
+        private static string GetMapContent(Company company, double? latitude, double? longitude)
+        {
+            // NaN fails the range comparisons, and so does null.
+            var isInRange = latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+
+            // Only the pair 0,0 counts as missing; a single zero is a valid place on the equator or
+            // on the Greenwich meridian.
+            var isZero = latitude == 0 && longitude == 0;
+
+            if (!isInRange || isZero)
+            {
+                return "Localização não disponível";
+            }
+
+            // Coordinates use the invariant culture so the decimal separator is a dot; under a
+            // culture such as pt-BR a comma would merge with the comma between latitude and
+            // longitude, e.g. -23.5 and -46.6 give -23.5,-46.6 instead of -23,5,-46,6.
+            return Button(company.MainColor,
+                          "http://www.google.com/maps/place/" + latitude.Value.ToString(CultureInfo.InvariantCulture) + "," + longitude.Value.ToString(CultureInfo.InvariantCulture),
+                          "Visualizar no Google Maps");
+        }
+
+        #endregion
+
         #region RPM
 
         /// <summary>
         /// Queues the high-RPM-in-neutral alert from loose values; to is the single recipient and
-        /// userId is passed straight on to AddToTheQueue. The rpm and coordinates are only
-        /// formatted, never checked, so zero or out-of-range values still yield a body and a map
-        /// link.
+        /// userId is passed straight on to AddToTheQueue. The rpm is only formatted, never checked;
+        /// a position that cannot be real gives a notice instead of the map link.
         /// </summary>
         public static void SendRpmStoppedExceedMessage(Company company,
                                                       string userId,
@@ -38,20 +86,10 @@
                                                       double latitude,
                                                       double longitude)
         {
-            // Coordinates use the invariant culture so the decimal separator is a dot; under a
-            // culture such as pt-BR a comma would merge with the comma between latitude and
-            // longitude, e.g. -23.5 and -46.6 give -23.5,-46.6 instead of -23,5,-46,6. The time
-            // goes through DateTimeUtil.ToLocal first; in the format pattern the slashes and colon
-            // are the current culture's date and time separators, not literal characters.
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", deviceName },
-                { "<%rpm%>", rpm.ToString() },
-                { "<%time%>", DateTimeUtil.ToLocal(dateTime).ToString("dd/MM/yyyy HH:mm") },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-                            };
+            // The time goes through DateTimeUtil.ToLocal first; in the format pattern the slashes
+            // and colon are the current culture's date and time separators, not literal characters.
+            var substitutions = GetPositionSubstitutions(company, deviceName, DateTimeUtil.ToLocal(dateTime).ToString("dd/MM/yyyy HH:mm"), latitude, longitude);
+            substitutions.Add("<%rpm%>", rpm.ToString());
 
             // The template name must match an embedded HTML resource in
             // _torveRen.Common.Templates. The Send and Get variants share it, so their
@@ -87,18 +125,10 @@
                                                               List<string> cc)
         {
             // Unlike the Send variant, the time is eventLog.LocalCreationTime formatted directly
-            // with no ToLocal call, and Latitude and Longitude are read through ?. so a null one
-            // becomes null, which string concatenation treats as empty; the link then holds only
-            // the other coordinate, or just a comma.
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", device.NameFormatted },
-                { "<%rpm%>", eventLog.Rpm.ToString() },
-                { "<%time%>", eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm") },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + eventLog.Latitude?.ToString(CultureInfo.InvariantCulture) + "," + eventLog.Longitude?.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-            };
+            // with no ToLocal call, and Latitude and Longitude may be null; if either one is, the
+            // notice takes the place of the map link.
+            var substitutions = GetPositionSubstitutions(company, device.NameFormatted, eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm"), eventLog.Latitude, eventLog.Longitude);
+            substitutions.Add("<%rpm%>", eventLog.Rpm.ToString());
 
 
             var template = TemplateManager.GetEmbeddedFile("RpmStoppedExceeded",
@@ -204,16 +234,9 @@
         {
             // Five placeholders are filled; coordinates again use the invariant culture and the
             // time passes through ToLocal before formatting.
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", deviceName },
-                { "<%speed%>", speed.ToString() },
-                { "<%rpm%>", rpm.ToString() },
-                { "<%time%>", DateTimeUtil.ToLocal(dateTime).ToString("dd/MM/yyyy HH:mm") },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-            };
+            var substitutions = GetPositionSubstitutions(company, deviceName, DateTimeUtil.ToLocal(dateTime).ToString("dd/MM/yyyy HH:mm"), latitude, longitude);
+            substitutions.Add("<%speed%>", speed.ToString());
+            substitutions.Add("<%rpm%>", rpm.ToString());
 
             // The SpeedRpmExceeded template is also loaded by GetSpeedRpmExceedMessage, which
             // supplies the same five keys.
@@ -247,16 +270,9 @@
             // the RPM, speed, movement and allowed-period Get methods.
             var time = eventLog.LocalDeviceGpsCreationTime.ToString("dd/MM/yyyy HH:mm");
 
-            // Only three placeholders, with no rpm or speed; a null Latitude or Longitude leaves
-            // its part of the map link empty, as in the RPM variant.
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", device.NameFormatted },
-                { "<%time%>", time },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + eventLog.Latitude?.ToString(CultureInfo.InvariantCulture) + "," + eventLog.Longitude?.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-            };
+            // Only three placeholders, with no rpm or speed; a null Latitude or Longitude gives the
+            // notice instead of the map link, as in the RPM variant.
+            var substitutions = GetPositionSubstitutions(company, device.NameFormatted, time, eventLog.Latitude, eventLog.Longitude);
 
             var template = TemplateManager.GetEmbeddedFile("PTO",
                                                            TemplateManager.EnumAssemblyFileType.html,
@@ -379,14 +395,7 @@
         {
             var time = eventLog.LocalDeviceGpsCreationTime.ToString("dd/MM/yyyy HH:mm");
 
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", device.NameFormatted },
-                { "<%time%>", time },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + eventLog.Latitude?.ToString(CultureInfo.InvariantCulture) + "," + eventLog.Longitude?.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-            };
+            var substitutions = GetPositionSubstitutions(company, device.NameFormatted, time, eventLog.Latitude, eventLog.Longitude);
 
             var template = TemplateManager.GetEmbeddedFile("Door",
                                                            TemplateManager.EnumAssemblyFileType.html,
@@ -415,16 +424,9 @@
             // Speed is formatted with the invariant culture so any fractional part is written with
             // a dot, while Rpm uses plain ToString; the time is LocalCreationTime with no ToLocal
             // call.
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", device.NameFormatted },
-                { "<%speed%>", eventLog.Speed.ToString(CultureInfo.InvariantCulture) },
-                { "<%rpm%>", eventLog.Rpm.ToString() },
-                { "<%time%>", eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm") },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + eventLog.Latitude?.ToString(CultureInfo.InvariantCulture) + "," + eventLog.Longitude?.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-            };
+            var substitutions = GetPositionSubstitutions(company, device.NameFormatted, eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm"), eventLog.Latitude, eventLog.Longitude);
+            substitutions.Add("<%speed%>", eventLog.Speed.ToString(CultureInfo.InvariantCulture));
+            substitutions.Add("<%rpm%>", eventLog.Rpm.ToString());
 
             var template = TemplateManager.GetEmbeddedFile("SpeedRpmExceeded",
                                                            TemplateManager.EnumAssemblyFileType.html,
@@ -458,15 +460,8 @@
                                                double longitude)
         {
             // Three placeholders: the device name, the time converted with ToLocal, and a map link
-            // with invariant-culture coordinates.
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", deviceName },
-                { "<%time%>", DateTimeUtil.ToLocal(dateTime).ToString("dd/MM/yyyy HH:mm") },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-            };
+            // or, without a usable position, the notice.
+            var substitutions = GetPositionSubstitutions(company, deviceName, DateTimeUtil.ToLocal(dateTime).ToString("dd/MM/yyyy HH:mm"), latitude, longitude);
 
             var template = TemplateManager.GetEmbeddedFile("Moviment",
                                                            TemplateManager.EnumAssemblyFileType.html,
@@ -494,14 +489,7 @@
                                                       DeviceEventLog eventLog,
                                                       List<string> cc)
         {
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", device.NameFormatted },
-                { "<%time%>", eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm") },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + eventLog.Latitude?.ToString(CultureInfo.InvariantCulture) + "," + eventLog.Longitude?.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-            };
+            var substitutions = GetPositionSubstitutions(company, device.NameFormatted, eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm"), eventLog.Latitude, eventLog.Longitude);
 
             var template = TemplateManager.GetEmbeddedFile("Moviment",
                                                            TemplateManager.EnumAssemblyFileType.html,
@@ -537,15 +525,8 @@
                                                double longitude)
         {
             // Same three keys as the movement alert: name, ToLocal-converted time and a map link
-            // with invariant-culture coordinates.
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", deviceName },
-                { "<%time%>", DateTimeUtil.ToLocal(dateTime).ToString("dd/MM/yyyy HH:mm") },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-            };
+            // or the notice.
+            var substitutions = GetPositionSubstitutions(company, deviceName, DateTimeUtil.ToLocal(dateTime).ToString("dd/MM/yyyy HH:mm"), latitude, longitude);
 
             var template = TemplateManager.GetEmbeddedFile("AllowedPeriodOfMovement",
                                                            TemplateManager.EnumAssemblyFileType.html,
@@ -572,14 +553,7 @@
                                                       DeviceEventLog eventLog,
                                                       List<string> cc)
         {
-            var substitutions = new Dictionary<string, string>
-            {
-                { "<%deviceName%>", device.NameFormatted },
-                { "<%time%>", eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm") },
-                { "<%map%>", Button(company.MainColor,
-                                    "http://www.google.com/maps/place/" + eventLog.Latitude?.ToString(CultureInfo.InvariantCulture) + "," + eventLog.Longitude?.ToString(CultureInfo.InvariantCulture),
-                                    "Visualizar no Google Maps") }
-            };
+            var substitutions = GetPositionSubstitutions(company, device.NameFormatted, eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm"), eventLog.Latitude, eventLog.Longitude);
 
             var template = TemplateManager.GetEmbeddedFile("AllowedPeriodOfMovement",
                                                            TemplateManager.EnumAssemblyFileType.html,
